The launcher tests cover mostly the refusing side of unpacking. Prepare is never checked to write each entry with its right content, nested folders included, or to accept an unchanged folder on a later call; that is only inferred from the full start run. Nothing checks that the unpack folder name is the same in two fresh profiles, though reuse depends on it. Nothing checks that a good archive still unpacks after refused ones in the same root. These success paths need their own cases, so a regression in plain unpacking shows up directly.

The test file exercises the launcher in three ways: message boxes through the private Main, a real start under mono with a fresh LOCALAPPDATA, and the private Prepare with small in-memory archives. The Prepare cases are almost all negative. AChangedUnpackedFolderIsRefused unpacks a two-entry archive, damages the folder in one of four ways and expects an IOException with a given message. BadArchivesAreRefused feeds archives with a missing executable, a case clash or bad names and expects exceptions, and then checks that root stays empty.

What is missing is the positive side. The Prepare helper writes each entry with its own name as UTF-8 content, so the expected file contents are fully known. Still, no case reads back what Prepare wrote. A Prepare that created the right file names but wrote wrong or empty content would pass every rule case, provided its refusal messages stayed right. Nor does any rule case run Prepare twice on an unchanged folder and expect it to pass. Only StartJob covers that, and only through a whole process run that also depends on mono and the built executable.

The theory has a similar gap. It alters the folder after the first Prepare, but it never confirms that the first Prepare left a complete, correct copy. The expected refusal message is the only evidence that the change caused the refusal. Checking the folder before changing it makes each refusal come from the change alone.

I want one helper in PrepareRules that checks an unpacked folder entry for entry. It takes the directory and the names, reads each file at Path.Combine(directory, name), and compares the content to the name. It also counts all files below the directory recursively and expects exactly names.Length of them. The content check alone would miss extra files. Counting files instead of file system entries keeps the subfolder "lib" out of the count. For the names "OrdnerPapierkorb.exe" and "lib/data.txt", the file lib/data.txt must read "lib/data.txt" and the recursive file count must be 2. Today nothing asserts either. With the helper, a wrong byte or a stray file fails at once.

Passing a name with a forward slash straight to Path.Combine is fine: mono on Linux treats "/" as the separator, and the archive names already use it. The name list is the same one given to the archive, so the helper and Prepare cannot drift apart.

The new positive fact uses three entries, "OrdnerPapierkorb.exe", "lib/data.txt" and "lib/deep/more.txt", so a folder two levels deep is created too. After the first Prepare, root must hold exactly one entry, the FINGERPRINT folder, and the helper must accept it. Then Prepare runs again with the same archive. This second call meets the existing folder and has to check it, as the theory's comment already says. Since nothing changed, it must not throw. Afterwards root still holds only the one folder, and the helper still accepts it. This pins down that the check accepts an intact copy and does not rewrite it into something different. Assert.Single on GetFileSystemEntries(root) compared with Path.Combine(root, "FINGERPRINT") also catches any half-finished working copy left beside the final folder.

I considered more InlineData rows for the theory, such as deleting the executable instead of lib/data.txt, or changing a file in the subfolder. Their exact messages are not fixed by anything in these lines. The message for a file in lib would contain a path whose separator I would be guessing. I leave those out rather than encode guesses. A positive case needs no such guesses, because the expected content follows from the helper that builds the archive.

For BadArchivesAreRefused, the last assertion already says no refused archive leaves anything in root. One step further is cheap: after all the refusals, a good archive with "OrdnerPapierkorb.exe" and "lib/data.txt" unpacks into that same root and passes the helper. This would catch a refusal that leaves hidden state behind, such as a lock or a marker outside the listed entries, that makes later unpacking fail. Today's assertion only shows the root is empty, not that it is usable.

On the start side, StartUnpacksOnceAndStartsTheProgramEveryTime uses one profile, so a folder name that is random or time-based would pass it. The 64 upper-case hex digits it matches look like a content hash, and the Prepare parameter is called a fingerprint, so the name is probably derived from the program alone. Reuse across runs depends on that, and so does the claim that two machines with the same launcher build agree. A second fact starts the launcher in two fresh profiles and compares the unpack folder's path relative to each profile. The names must be equal, and each output must show the program ran in its own copy with its own LOCALAPPDATA.

To compare two profiles without repeating the portable path, the new StartJob helper searches the whole profile recursively for directories whose name is 64 characters long. It takes the single one with Assert.Single, checks it against the same hex pattern the existing fact uses, and returns the path with the profile prefix cut off. The separator after the prefix is kept, so the result begins with a separator and profile + result rebuilds the full path. In the existing fact, directory comes from GetFileSystemEntries on a path built from localAppData, and the recursive search also builds on localAppData, so both strings should agree. The check is then the same shape as the existing output assertion: full directory, a space, "LOCALAPPDATA=", then the profile.

The same helper sharpens the existing start fact at little cost. After the second run, the only 64-character folder in the whole profile must still be the one from the first run. Identical output alone would not catch a second run that unpacked a fresh copy somewhere else in the profile and then ran the first one. That is an added assertion; nothing existing is weakened.

Edge cases: Array.FindAll with SearchOption.AllDirectories also walks lib and anything the started program creates. A folder name of exactly 64 characters outside the unpack folder is unlikely, and if it appeared, Assert.Single would say so loudly. The new start fact runs the executable twice with the same 60-second guard, so it costs about as much as the existing one. Each profile comes from Launcher.NewFolder, so the runs do not share state. The file header says the start case compares two runs and every case works in its own temp folder. It needs updating to describe the profile comparison, the positive unpack check, and that the new start case uses two folders of its own.

No new imports are needed. Array.FindAll, SearchOption, Directory.GetFiles and File.ReadAllText come from System and System.IO, which are already imported. The Launcher class, the message-box jobs and all existing assertions stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests a launcher type loaded by reflection in three ways. The message-box cases call its private
- * Main in this process while a timer reads and closes the box. The start case runs the built
- * executable under mono with a fresh LOCALAPPDATA and compares the output of two runs. The rule
- * cases pass small in-memory zip archives to private Prepare, then alter the unpacked folder or
- * use bad entry names and expect exceptions. Every case works in its own new temp folder.
+ * Main in this process while a timer reads and closes the box. The start cases run the built
+ * executable under mono with a fresh LOCALAPPDATA, compare the output of two runs and compare the
+ * unpack folder names of two fresh profiles. The rule cases pass small in-memory zip archives to
+ * private Prepare, check that a good archive unpacks entry for entry and is accepted again, then
+ * alter the unpacked folder or use bad entry names and expect exceptions. Every case works in new
+ * temp folders of its own.
  */
 using System;
 using System.Diagnostics;
@@ -122,6 +124,37 @@
         Assert.True(File.Exists(Path.Combine(directory, "OrdnerPapierkorb.exe")));
         // Identical output on the second run shows the same folder was used again.
         Assert.Equal(output, Start(localAppData));
+        // The second run left the one unpack folder in place and created no other in the profile.
+        Assert.Equal(directory, localAppData + UnpackFolder(localAppData));
+    }
+
+    /// <summary>
+    /// Searches the whole profile for the one folder with a 64-character name and returns its path
+    /// relative to the profile, so runs under different profiles can be compared.
+    /// </summary>
+    static string UnpackFolder(string localAppData)
+    {
+        string[] folders = Array.FindAll(Directory.GetDirectories(localAppData, "*", SearchOption.AllDirectories), folder => Path.GetFileName(folder).Length == 64);
+        string directory = Assert.Single(folders);
+        Assert.Matches("^[0-9A-F]{64}$", Path.GetFileName(directory));
+        // The profile prefix is cut off but the separator after it stays, so profile + result is
+        // the full path again.
+        return directory.Substring(localAppData.Length);
+    }
+
+    [Fact]
+    public void TwoFreshProfilesUnpackIntoTheSameFolderName()
+    {
+        string first = Launcher.NewFolder();
+        string second = Launcher.NewFolder();
+        string firstOutput = Start(first);
+        string secondOutput = Start(second);
+        // The folder name is the fingerprint of the program, so it depends neither on the profile
+        // nor on the time of the run.
+        Assert.Equal(UnpackFolder(first), UnpackFolder(second));
+        // Each run started the program inside its own copy and under its own profile.
+        Assert.Contains(first + UnpackFolder(first) + " LOCALAPPDATA=" + first, firstOutput);
+        Assert.Contains(second + UnpackFolder(second) + " LOCALAPPDATA=" + second, secondOutput);
     }
 }
 
@@ -145,6 +178,35 @@
             Launcher.Call("Prepare", root, "FINGERPRINT", archive);
     }
 
+    /// <summary>
+    /// Checks that directory holds exactly the given entries, each a file whose content is its own
+    /// name, as Prepare above writes them into the archive.
+    /// </summary>
+    static void AssertUnpacked(string directory, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.Equal(name, File.ReadAllText(Path.Combine(directory, name)));
+        // Files are counted in all subfolders, but the subfolders themselves are not.
+        Assert.Equal(names.Length, Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Length);
+    }
+
+    [Fact]
+    public void AGoodArchiveIsUnpackedAndAcceptedAgain()
+    {
+        string root = Launcher.NewFolder();
+        string[] names = { "OrdnerPapierkorb.exe", "lib/data.txt", "lib/deep/more.txt" };
+        Prepare(root, names);
+        string directory = Path.Combine(root, "FINGERPRINT");
+        // Only the folder named by the fingerprint is left in root, with no half-finished copy
+        // beside it.
+        Assert.Equal(directory, Assert.Single(Directory.GetFileSystemEntries(root)));
+        AssertUnpacked(directory, names);
+        // The second Prepare meets the unchanged folder, accepts it and leaves it as it was.
+        Prepare(root, names);
+        Assert.Equal(directory, Assert.Single(Directory.GetFileSystemEntries(root)));
+        AssertUnpacked(directory, names);
+    }
+
     [Theory]
     [InlineData("changed", "Eine Laufzeitdatei wurde verändert: OrdnerPapierkorb.exe")]
     [InlineData("extra", "Unerwartete Datei im Programmordner: extra")]
@@ -156,6 +218,9 @@
         string[] names = { "OrdnerPapierkorb.exe", "lib/data.txt" };
         Prepare(root, names);
         string directory = Path.Combine(root, "FINGERPRINT");
+        // The first Prepare left a complete, correct copy, so the refusal below comes from the
+        // change alone.
+        AssertUnpacked(directory, names);
         // The new text has the same length as the original, 20 bytes, and differs only in the case
         // of one letter, so the refusal must come from comparing content, not size.
         if (change == "changed") File.WriteAllText(Path.Combine(directory, "OrdnerPapierkorb.exe"), "ordnerPapierkorb.exe");
@@ -181,5 +246,8 @@
             Assert.Equal("Ungültiger Dateiname im Programmarchiv.", Assert.Throws<InvalidDataException>(() => Prepare(root, "OrdnerPapierkorb.exe", name)).Message);
         // None of the refused archives leaves anything behind in root.
         Assert.Empty(Directory.GetFileSystemEntries(root));
-    }
-}
+        // Nor does a refusal stand in the way of a good archive in the same root afterwards.
+        Prepare(root, "OrdnerPapierkorb.exe", "lib/data.txt");
+        AssertUnpacked(Path.Combine(root, "FINGERPRINT"), "OrdnerPapierkorb.exe", "lib/data.txt");
+    }
+}
